A request for the invoices of a VerifactuChain can be narrowed only by chain and business day. The reply is a bare array, so a chain with a long history arrives as one large message and nobody can ask for less.

Let a caller say how many invoices to pass over and how many to receive at most, and let the response say whether more remain. The response should be able to work out the requested portion from the full ordered list of matches. Requests that give neither number, or a negative one, must still mean every invoice, as they do today.

GetInvoicesByVerifactuChainRequest describes what to look for, but not how much of it to send back. Its constructor sets ToBusinessDay to DateTime.MaxValue and gives it an empty chain, and the response carries one VerifactuInvoices array and nothing else. A caller that picks a busy chain and leaves the days alone therefore asks for the whole history in one message. For a list on a screen that is the worst default, because the size of the reply grows with the age of the installation.

The business-day filter is a poor substitute for paging. A caller who wants a hundred rows cannot know which days hold them, and a single busy day can still be too much. The count has to be part of the request itself, so I add two integers: SkipInvoices, how many matches to pass over, and MaxInvoices, the most to return.

Zero is the neutral value for both. It has to be, since existing callers never set these properties and must keep getting every invoice. Zero is also what an int holds when nobody assigns it, so a sender that knows nothing about paging should end up with the same meaning after deserialisation. I still assign both in the constructor, next to the chain, because that is where this class spells out what an untouched request means.

The response needs one more fact. With only an array, a caller that receives exactly as many rows as it asked for cannot tell a full last page from a page in the middle. I considered a total count, which a numbered pager would like, but a handler that has not been taught about paging would leave that total at zero beside a filled array, and the message would contradict itself. A boolean HasMoreInvoices that starts as false does not have that trouble: if everything was sent, false is simply correct.

The arithmetic for cutting a page is short but easy to get wrong at the edges, so I want it written once, beside the properties it fills. FillPage on the response takes all matching invoices and the request, and sets both the array and the flag. I make it an instance method instead of a constructor or a static factory because the handler may well create or initialise the response in its own way, and this leaves that alone. A handler that would rather page in its query can skip the method and set the two properties directly.

Take 250 matching invoices. Today the response has only VerifactuInvoices to hold them, so all 250 travel together. With MaxInvoices at 100 and SkipInvoices at 0, the start is 0, 250 remain, 100 are copied and HasMoreInvoices is true. With SkipInvoices at 200, 50 remain, all 50 are copied and the flag is false. With both numbers at 0, the count equals the 250 that remain, so the caller gets the full list and false.

Two boundaries deserve care. Skipping 150 with a maximum of 100 leaves exactly 100, so the page is full and yet nothing follows; comparing the count with what remains gives false, where comparing it with the maximum would wrongly promise another page. Skipping 300 of 250 clamps the start to 250, leaving an empty array and false. That can happen in practice when issues are resolved between two reads, and an empty page serves the caller better than an exception. Because the start is clamped to the length before anything is subtracted, a very large skip cannot overflow either.

Negative numbers have no useful meaning here. I treat a negative skip as no skip and a negative maximum as no limit, the same as zero, and the property comments say so. Throwing would be defensible, but these are plain message properties filled from outside, and nothing around them validates its input. Reading a negative as not given keeps the rule easy to state.

Paging is only reliable if the order is the same from one request to the next. This class cannot enforce that, so the comment on FillPage asks for a stable order, and for the complete set of matches. If someone passes an array already cut to the page, the skip would be applied twice and the flag would be wrong. The handler still has to be brought to use the new numbers; until then it presumably keeps sending everything, and the flag's false remains truthful.

Some comments need to move along with this. The request constructor is documented as getting invoices from a month, which says nothing true about an object that starts unrestricted, so it should describe the actual starting point, including the absence of a limit. The remark that the invoice array is empty when the chain has none must also cover a page that begins past the last match. The new properties carry the TypeScriptMessage attribute like their neighbours, so that the client side should receive them too; I would check that the generated types come out as a number and a boolean.

Tests should pin FillPage with the cases above: no limits, a first page, a short last page, a last page that is exactly full, a skip past the end, negative values and an empty input. They should compare the elements as well as the lengths, so that an offset error shows up. One more should assert that a new request has both numbers at zero and a new response has the flag false, since compatibility with present callers rests on those defaults.

@@ -44,13 +44,16 @@
 }
 
 /// <summary>
-/// Get invoices with related issues or errors of a specific VerifactuChain
+/// Get invoices with related issues or errors of a specific VerifactuChain.
+/// The result can be read in pages by setting <see cref="SkipInvoices"/> and
+/// <see cref="MaxInvoices"/>; when neither is set, every matching invoice is requested.
 /// </summary>
 [TypeScriptMessage]
 public class GetInvoicesByVerifactuChainRequest : AbstractMessage
 {
     /// <summary>
-    /// Get invoices from month
+    /// Constructs an unrestricted request: every business day, and every invoice in a
+    /// single response
     /// </summary>
     public GetInvoicesByVerifactuChainRequest() : base()
     {
@@ -61,6 +64,10 @@
         // An empty chain rather than null; its Workplace and SifSettings are also created empty by
         // the VerifactuChainDTO default constructor.
         VerifactuChain = new VerifactuChainDTO();
+        // Zero means "not paged" for both, so a caller that knows nothing about pages still asks
+        // for the whole list.
+        SkipInvoices = 0;
+        MaxInvoices = 0;
     }
 
     /// <summary>
@@ -80,6 +87,20 @@
     /// </summary>
     [TypeScriptMessage] 
     public VerifactuChainDTO VerifactuChain { get; set; }
+
+    /// <summary>
+    /// Number of matching invoices to pass over before the first one returned.
+    /// Zero or a negative number starts at the first match.
+    /// </summary>
+    [TypeScriptMessage]
+    public int SkipInvoices { get; set; }
+
+    /// <summary>
+    /// Maximum number of invoices to return.
+    /// Zero or a negative number means no limit.
+    /// </summary>
+    [TypeScriptMessage]
+    public int MaxInvoices { get; set; }
 }
 
 /// <summary>
@@ -93,8 +114,11 @@
     /// </summary>
     public GetInvoicesByVerifactuChainResponse() : base()
     {
-        // Empty array, not null, when the chain has no invoices to return.
+        // Empty array, not null, when the chain has no invoices to return or the requested page
+        // starts after the last one.
         VerifactuInvoices = [];
+        // False is also the right answer for a handler that always returns the whole list.
+        HasMoreInvoices = false;
     }
 
     /// <summary>
@@ -102,6 +126,39 @@
     /// </summary>
     [TypeScriptMessage]
     public VerifactuInvoiceInListDTO[] VerifactuInvoices {  get; set; }
+
+    /// <summary>
+    /// True when more matching invoices follow the ones in this response
+    /// </summary>
+    [TypeScriptMessage]
+    public bool HasMoreInvoices { get; set; }
+
+    /// <summary>
+    /// Fills the response with the page of invoices that the request asks for
+    /// </summary>
+    /// <param name="matchingInvoices">
+    /// All the invoices that match the request, not yet paged. Their order must be the same from
+    /// one request to the next, otherwise pages can repeat or miss invoices.
+    /// </param>
+    /// <param name="request">Request that says which page to return</param>
+    public void FillPage(
+        VerifactuInvoiceInListDTO[] matchingInvoices,
+        GetInvoicesByVerifactuChainRequest request)
+    {
+        // Clamped to the list, so a page past the end comes out empty instead of failing.
+        var start = Math.Min(Math.Max(request.SkipInvoices, 0), matchingInvoices.Length);
+        var remaining = matchingInvoices.Length - start;
+        var count = request.MaxInvoices > 0
+            ? Math.Min(request.MaxInvoices, remaining)
+            : remaining;
+
+        var page = new VerifactuInvoiceInListDTO[count];
+        Array.Copy(matchingInvoices, start, page, 0, count);
+
+        VerifactuInvoices = page;
+        // Compared with what remains, not with the maximum: a full last page has nothing after it.
+        HasMoreInvoices = count < remaining;
+    }
 }
 
 /// <summary>
